When a banner fails to load, it never recovers. The failed view is kept, so every later Show marks the banner visible and shows an empty view, and no new ad is requested until something destroys it. Instead, Show should notice that the last load failed, throw that view away and request a fresh banner. The new banner should then appear once it loads.

Today the class only listens for `OnAdLoaded`. Request builds a new `BannerView`, subscribes that handler, starts the load and hides the view. Show only requests a new banner when `_bannerView` is null. If the load fails, `_bannerView` is still non-null, so Show goes straight to setting `IsVisible = true` and calling `_bannerView.Show()` on a view with no ad in it. Nothing in the class ever finds out about the failure. The banner stays blank until a caller happens to call Destroy. The controller does expose Destroy, but it has no reason to know a load failed, so in practice the ad slot stays dead.

A fully recovered path already exists. Destroy releases the view and nulls it, and the null branch of Show sets `_showRequested` and calls Request. `OnAdLoaded` then shows the banner and clears the flag. So all I need is to remember that the last load failed and, on the next Show, route through Destroy so the existing null branch takes over.

I record the failure in a private `_loadFailed` flag, set from a new `OnAdFailedToLoad` handler that is subscribed next to `OnAdLoaded`. I give that handler the same `(object, System.EventArgs)` signature as `OnAdLoaded`. The failure event's args type derives from `EventArgs`, so the method group converts, and I don't depend on which error properties this plugin version exposes.

I don't destroy or re-request inside the callback itself. Ad callbacks may arrive off the main thread, and retrying from there could loop on a network that keeps failing. Deferring the recovery to Show keeps the view work on the caller's thread. It also retries exactly once per Show. Request clears `_loadFailed` whenever it builds a new view, so a stale failure cannot cause the fresh view to be destroyed straight away.

Example: a banner fails to load, then Show is called. Today `_bannerView` is non-null, so `IsVisible` becomes true, the empty view is shown and no request is made. With the change, `_loadFailed` is true, so Show logs, calls Destroy (which sets `IsVisible` to false and nulls the view), then takes the null branch. That branch sets `_showRequested` to true and calls Request, and when the new load succeeds `OnAdLoaded` shows the banner. If Show was originally what triggered the failed request, `_showRequested` is still true. The retry then behaves the same way and the flag clears only after a real show.

Hide and Destroy need no change. Hide on a failed view still just hides it. Request called directly still builds a view without destroying the old one, as it does today, so that path keeps its current behaviour. I also update the header comment to mention the failure path.

A test should check three things. After a simulated failure, Show requests a new view rather than showing the old one. A successful load leaves `_loadFailed` false. A failure followed by a successful reload ends with `IsVisible` true and `_showRequested` false.

@@ -2,7 +2,7 @@
  * Wraps one AdMob banner view whose size and position come from the static config. Request builds
  * a new view, loads it and hides it at once, so a loaded banner stays off screen until Show. Show
  * on a missing view sets a flag and requests one, and the load callback then shows it and clears
- * the flag.
+ * the flag. A view whose load failed is destroyed on the next Show and a fresh one is requested.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -18,6 +18,11 @@
         /// </summary>
         private bool _showRequested;
 
+        /// <summary>
+        /// Set when the current view failed to load; the next Show replaces the view.
+        /// </summary>
+        private bool _loadFailed;
+
         public bool IsVisible { get; set; }
 
         public void Request()
@@ -32,6 +37,11 @@
 
                 _bannerView.OnAdLoaded -= OnAdLoaded;
                 _bannerView.OnAdLoaded += OnAdLoaded;
+
+                _bannerView.OnAdFailedToLoad -= OnAdFailedToLoad;
+                _bannerView.OnAdFailedToLoad += OnAdFailedToLoad;
+
+                _loadFailed = false;
 
                 _bannerView.LoadAd(controller.CreateAdRequest());
 
@@ -55,9 +65,24 @@
             _showRequested = false;
         }
 
+        private void OnAdFailedToLoad(object sender, System.EventArgs eventArgs)
+        {
+            Debug.LogWarning("Banner failed to load");
+
+            _loadFailed = true;
+        }
+
         public void Show()
         {
             Debug.Log("Trying to show banner");
+
+            // The current view never loaded: drop it so the branch below requests a fresh one.
+            if (_bannerView != null && _loadFailed)
+            {
+                Debug.Log("Previous banner failed to load, requesting a new one");
+
+                Destroy();
+            }
 
             // No view yet: request one and let OnAdLoaded show it when ready.
             if (_bannerView == null)
